The missing numbers report knows only the suffixes that stand in the company's settings today. A company that ends its numbers with the financial year and changes that suffix every year gets no gaps at all for earlier years: INV-0041/23-24 and INV-0043/23-24 produce nothing once the setting says /24-25.

Please have the report recognise year endings such as /23-24, /2023-24 and /2023-2024 even when they are no longer configured, and list the gaps of each year as its own series. Counters that merely happen to reach such a number must keep reporting as they do now.

The suffix list is built from options.InvoiceNumbering.Suffix, options.Purchase.Suffix and the suffixes of the branch series. All of these are current settings. A suffix that carries the financial year is replaced when the year turns, and from then on nothing in the list describes the documents of the year before, although they are still loaded and still handed to Gaps.

Such a number is not rejected, it is misread. Numbered takes a lazy prefix followed by up to 18 trailing digits, so INV-0041/23-24 gives the prefix "INV-0041/23-" and the digits "24". The real serial, 0041, ends up inside the prefix. INV-0043/23-24 gives "INV-0043/23-" and again 24. Documents share a series only when prefix and suffix match exactly, so each of these is a series of one, and a series with one serial has nothing absent inside it. The report stays silent about INV-0042/23-24, which is worse than an error because silence reads as a clean year.

The settings cannot solve this by themselves. I know of no place here that keeps past suffixes, and storing them would reach well beyond this handler and would not help companies whose old suffix is already overwritten. The documents carry the evidence themselves, so I want to read the year from them. I limit this to one recognisable shape, a slash, an opening year, a hyphen and the following year, because guessing at arbitrary trailing text would invent series.

The shape alone is not proof. In a counter such as INV/1/23-, where 1 may be a branch and 23 a year, the twenty-fourth document is INV/1/23-24 and looks exactly like a year ending. If I pulled it out, serial 24 would look absent from a series that really has it, and the report would show a false gap. So the decision has to look at the neighbours, not at a single number.

The plain reading supplies a good test. If the trailing digits are a running serial, other documents share the prefix with different trailing digits. If they are the closing half of a year, every document under that prefix ends in the same digits, because the real serial is part of the prefix. ResolveYearEndings therefore groups by the plain prefix and suffix, and tries the year reading only where the group holds one distinct serial. Counting distinct serials rather than documents means that a number used twice does not block it.

This also bounds what can change in today's output. A group that is reread has a single serial, so it yields no gap at present and no existing row depends on it. Groups with two or more serials pass through untouched. The grouping keeps first-seen order and is applied to the whole series before any date filter, so a narrow date range cannot make a busy counter look like a lone one.

ReadYearEnding works on the prefix that Parse already returns and checks the arithmetic. The closing year must be the opening year plus one, taken modulo 100 for two digits or 10000 for four. That accepts /23-24, /2023-24, /2023-2024 and also /99-00, and it refuses /23-25. A four-digit closing year needs a four-digit opening year, so /23-0024 is left alone, and a four-digit opening year must start with 20. I use [0-9] in the new pattern instead of \d, so the later calls to int.Parse and long.Parse only ever receive plain digits.

With the new lines, take INV-0041/23-24 and INV-0043/23-24 while the setting is /24-25. The first becomes prefix "INV-", serial 41, width 4 and suffix "/23-24", the second the same with serial 43. They now share a series, and serial 42 is absent between them, so the report should give one row for the series INV-/23-24 running from INV-0042/23-24 to INV-0042/23-24 with a count of 1. Today the same two documents give no row.

For the opposite case take INV/1/23-23, INV/1/23-24 and INV/1/23-26. Now and afterwards the prefix is "INV/1/23-" with serials 23, 24 and 26. The group has three distinct serials, the year reading is never tried, and the one absent number is still 25.

If a configured branch suffix has already been removed from the end, it stays in the Suffix of the reading, and the year is put in front of it. INV-7/23-24/B with /B configured becomes serial 7 with the suffix "/23-24/B". A number printed from that series therefore has the same layout as the documents around it, and I do not need a separate rule for branches.

One ambiguity remains. If two branch counters each hold only their twenty-fourth document, for instance INV/1/23-24 and INV/3/23-24, they are read as serials 1 and 3 of one year. I accept that, since a counter with nothing but serial 24 is improbable and the text itself offers no way to tell. A single-year ending such as /2024 I leave out on purpose: under the plain reading, successive years share a prefix, so the test with the neighbours would not hold.

The anonymous type in Gaps has to become a named record, because the readings now pass between methods; it keeps the same five member names, so whatever reads them further down should need no change. The opening comment and the one on the suffix list have to mention the year endings too. Tests should pin the 41 and 43 example under a different configured suffix, two years under one prefix staying apart, the running counter through 24, the /99-00 turn, a refused /23-25, and a branch suffix after the year.

@@ -2,9 +2,10 @@
  * Finds gaps in the serial numbering of a company's sales invoices, purchase bills, vouchers and
  * credit notes. Handle checks the tenant and the report gate, sets the date range, collects the
  * known suffixes, then loads each document type's numbers and dates and passes them to Gaps. Gaps
- * splits each number with Parse into prefix, serial, digit width and suffix, groups the numbers by
- * prefix and suffix, and yields one row per run of absent serials. All rows go into one list in
- * document-type order.
+ * splits each number with Parse into prefix, serial, digit width and suffix, lets
+ * ResolveYearEndings recognise financial-year endings that are not in the settings, groups the
+ * numbers by prefix and suffix, and yields one row per run of absent serials. All rows go into one
+ * list in document-type order.
  */
 using System.Text.RegularExpressions;
 using MediatR;
@@ -27,6 +28,13 @@
     [GeneratedRegex(@"^(.*?)(\d{1,18})$")]
     private static partial Regex Numbered();
 
+    /// <summary>
+    /// Matches a prefix that itself ends in a serial and the opening half of a financial year. For
+    /// example, "INV-0042/23-" gives "INV-", "0042" and "/23-", with "23" as the opening year.
+    /// </summary>
+    [GeneratedRegex(@"^(.*?)([0-9]{1,18})(/((?:20)?[0-9]{2})-)$")]
+    private static partial Regex YearOpened();
+
     public async Task<Result<IReadOnlyList<MissingNumberRowDto>>> Handle(GetMissingNumbersQuery request, CancellationToken ct)
     {
         if (!TenantScope.TryGetCompanyId(out var companyId))
@@ -42,7 +50,9 @@
 
         var options = await CompanyOptions.LoadAsync(db, companyId, ct);
         // Suffixes are sorted longest first, so Parse strips a long suffix before a shorter one
-        // that it ends with. Blank suffixes are dropped and duplicates are removed.
+        // that it ends with. Blank suffixes are dropped and duplicates are removed. The settings
+        // hold only the current suffixes; year endings of earlier years are found in the numbers
+        // themselves by ResolveYearEndings.
         var suffixes = new[] { options.InvoiceNumbering.Suffix, options.Purchase.Suffix }
             .Concat(options.BranchSeries?.Values.Select(b => b.Suffix) ?? [])
             .Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct()
@@ -80,6 +90,9 @@
 
     private sealed record Doc(string Number, DateTime Date);
 
+    /// <summary>A document's date together with the parts its number was split into.</summary>
+    private sealed record Reading(DateTime Date, string Series, long Number, int Width, string Suffix);
+
     private static (string Series, long Number, int Width, string Suffix)? Parse(string number, IReadOnlyList<string> suffixes)
     {
         var text = number.Trim();
@@ -98,12 +111,51 @@
             : null;
     }
 
+    /// <summary>
+    /// Moves a financial-year ending out of the serial and into the suffix. "INV-0042/23-24" is
+    /// first read as serial 24 of "INV-0042/23-" and becomes serial 42 of "INV-" with "/23-24".
+    /// </summary>
+    private static IEnumerable<Reading> ResolveYearEndings(IEnumerable<Reading> readings)
+    {
+        foreach (var plain in readings.GroupBy(r => (r.Series, r.Suffix)))
+        {
+            // Two different serials under one prefix mean that the last digits really count, as in
+            // "INV/1/23-23" and "INV/1/23-24", so such a series keeps its plain reading.
+            var counts = plain.Select(r => r.Number).Distinct().Skip(1).Any();
+            foreach (var reading in plain)
+                yield return counts ? reading : ReadYearEnding(reading) ?? reading;
+        }
+    }
+
+    private static Reading? ReadYearEnding(Reading plain)
+    {
+        var match = YearOpened().Match(plain.Series);
+        if (!match.Success) return null;
+
+        // The closing year has two digits, or four when the opening year has four as well.
+        var opening = match.Groups[4];
+        if (plain.Width != 2 && (plain.Width != 4 || opening.Length != 4)) return null;
+
+        // The closing year must follow the opening one; the modulus lets "/99-00" through.
+        var modulus = plain.Width == 2 ? 100 : 10000;
+        if ((int.Parse(opening.Value) + 1) % modulus != plain.Number) return null;
+
+        var serial = match.Groups[2];
+        var closing = plain.Number.ToString().PadLeft(plain.Width, '0');
+        // A configured suffix that Parse has already removed stays behind the year.
+        return new Reading(plain.Date, match.Groups[1].Value, long.Parse(serial.Value), serial.Length,
+            match.Groups[3].Value + closing + plain.Suffix);
+    }
+
     private static IEnumerable<MissingNumberRowDto> Gaps(string document, IEnumerable<Doc> docs,
         IReadOnlyList<string> suffixes, DateTime? from, DateTime? to)
     {
-        var scanned = docs.Select(d => new { d, parsed = Parse(d.Number, suffixes) })
+        // Year endings are resolved over all dates, so the range cannot change how a number reads.
+        var scanned = ResolveYearEndings(docs
+            .Select(d => new { d, parsed = Parse(d.Number, suffixes) })
             .Where(x => x.parsed is not null)
-            .Select(x => new { x.d.Date, x.parsed!.Value.Series, x.parsed.Value.Number, x.parsed.Value.Width, x.parsed.Value.Suffix });
+            .Select(x => new Reading(x.d.Date, x.parsed!.Value.Series, x.parsed.Value.Number,
+                x.parsed.Value.Width, x.parsed.Value.Suffix)));
 
         // Documents share a series only when prefix and suffix match exactly, while ordering by
         // prefix ignores case.
